A published message endpoint always has remote writes disabled, and code that builds the export endpoint node has no way to ask for anything else, even though the underlying publish node accepts the setting. Let that code choose, when it creates the node, whether remote writes are allowed. The choice must survive copying of the node. Nodes created as they are today must keep remote writes disabled.

During decomposition, the node wires a constant into `publishEndpointNode.AllowRemoteWritesTerm`, and that constant is the literal `false`. The comment above it gives the reason: there is no terminal that could enable remote writes. The publish node therefore already has an input for the setting, but this node decides the value for everybody. The gap is not in the publishing itself. The node simply has no state in which a different choice could be held.

One way to close the gap is another input terminal, next to Scope. I decide against it, because the terminal layout is handed to the constructor as `terminalInfo`. The source model builds the node with a null parent, its own `terminalInfo` and its dependencies, so a terminal that this class expected but that caller did not supply would be missing at decomposition. A value known at creation time fits better. I add a constructor overload that takes `allowRemoteWrites` as a fourth argument and delegates to the existing three-argument constructor. The value is kept in a property, `AllowRemoteWrites`, with a private setter, so it cannot change between creation and decomposition.

The existing three-argument call still compiles and binds to the same constructor. It never assigns the property, so the value is `false`, and decomposition wires a `false` constant into `AllowRemoteWritesTerm` exactly as it does now. If a caller passes `true` as the fourth argument, decomposition wires a `true` constant instead. Under the present lines no argument can lead to that result. `Constant.Create` still receives a `bool`, so the type of the constant does not change.

Copying is the case that is easy to miss. The copy constructor has an empty body today and only calls the base constructor, which knows nothing about the new property. Without an assignment there, a node created with `true` would produce a copy holding `false`, and decomposing that copy would silently disable remote writes. I therefore copy `AllowRemoteWrites` from `nodeToCopy` explicitly. The comment in the decomposition step also has to change, because it says that remote writes are always disabled, which would no longer be true.

A test should decompose three nodes and check the constant that reaches `AllowRemoteWritesTerm`. A node from the three-argument constructor should give `false`, a node created with `true` should give `true`, and a copy of the second node should also give `true`. The last check matters most, because it is the only one that fails if the copy constructor forgets the value. The source model keeps its present call, so users of the existing VI see no difference until a caller passes the new argument. If nodes are also persisted somewhere other than through copying, that path probably needs the property as well, and this still has to be checked.

@@ -98,7 +98,30 @@
         public MessageExportEndpointNode(Node parentNode, MessageExportEndpointNode nodeToCopy,
             NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
-        }
+            // The base class does not know this option, so it has to be carried over here.
+            AllowRemoteWrites = nodeToCopy.AllowRemoteWrites;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageExportEndpointNode"/> class with an explicit
+        /// choice of whether remote writes to the published endpoint are allowed.
+        /// </summary>
+        /// <param name="parentNode">Parent node.</param>
+        /// <param name="terminalInfo">Terminals of the node.</param>
+        /// <param name="dependencies">node dependencies</param>
+        /// <param name="allowRemoteWrites">True to allow remote writes to the published endpoint.</param>
+        public MessageExportEndpointNode(Node parentNode, PluginNodeTerminalInfo terminalInfo,
+            IEnumerable<DfirDependency> dependencies, bool allowRemoteWrites)
+            : this(parentNode, terminalInfo, dependencies)
+        {
+            AllowRemoteWrites = allowRemoteWrites;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether remote writes to the published endpoint are allowed.
+        /// This is false unless it was requested when the node was created.
+        /// </summary>
+        public bool AllowRemoteWrites { get; private set; }
 
         /// <summary>
         /// Copy this node object (but not the terminals)
@@ -150,9 +173,10 @@
                 publishEndpointNode.ScopeTerm,
                 (ushort)0,
                 diagram);
-            // Remote writes are always disabled, because this node has no terminal to enable them.
+            // This node has no terminal for remote writes. The choice is fixed when the node is
+            // created, so it is wired as a constant.
             WiringHelpers.WireTogether(
-                Constant.Create(diagram, false).OutputTerminal,
+                Constant.Create(diagram, AllowRemoteWrites).OutputTerminal,
                 publishEndpointNode.AllowRemoteWritesTerm);
 
             // Add the 'Send Script Error' VI
